A tilt or wait command with a missing or non-numeric argument (such as "tilt 0.5" or "wait abc") throws into the command loop, which prints a whole exception and stack trace. It should instead print a short hint showing the expected form, change nothing, and play no frame.

The tilt case indexes words[1] and words[2] directly and passes them to Number, which calls float.Parse. The wait case does the same with words[1]. A line with too few words, like "tilt 0.5", throws IndexOutOfRangeException. A word that is not a number, like "wait abc", throws FormatException. The comment calls this intended and leaves it to Main's catch, but that prints "error: " and the full exception text for a plain typing mistake. Tests that call Run directly get an exception rather than text. The click case already handles bad input better: "no button ... is drawn" comes back as a short line without playing a frame.

I follow the click case's pattern. I check the word count, parse with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture (the same call click already makes), and return a one-line hint before touching the engine. Tilt reuses the x and y already declared at the top of the switch. Wait gets its own seconds variable. I also considered making Number tolerant, but it has no sensible value to return for bad text. An early return keeps the rule simple: a bad argument means no frame and no state change. Number stays as it is. Its own comment about throwing is still true.

The count checks are "fewer than needed", not "exactly", so "tilt 1 2 3" still works as it does today and ignores the extra word. Valid inputs take the same path as before. For "tilt 0.5 -1", acceleration becomes (0.5, -1, 0) and one frame plays. For "wait 1", 50 frames play. "wait 0.001" is still raised to one frame. The returned hint skips State, just as the click failure does. The comments on both cases need updating, because the tilt comment's claim that a missing number throws becomes false.

Now "tilt 0.5" throws IndexOutOfRangeException and Main prints it. Afterwards it returns "tilt needs two numbers, as in tilt 0.5 -1". The acceleration keeps its old value, and engine.time stays where it was because no frame runs. Likewise "wait abc" goes from a FormatException to "wait needs a number of seconds, as in wait 1". A test should check both messages and that time and acceleration are unchanged after each.

@@ -198,9 +198,14 @@
                 engine.Press(KeyCode.Escape);
                 break;
             case "tilt":
-                // The tilt stays in place for every later frame until it is changed; a missing
-                // number throws, and Main prints the error.
-                engine.acceleration = new Vector3(Number(words[1]), Number(words[2]), 0);
+                // The tilt stays in place for every later frame until it is changed; without two
+                // numbers the tilt is left as it was and no frame is played.
+                if (words.Length < 3 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                    || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+                {
+                    return "tilt needs two numbers, as in tilt 0.5 -1\n";
+                }
+                engine.acceleration = new Vector3(x, y, 0);
                 engine.Frame();
                 break;
             case "touch":
@@ -214,8 +219,14 @@
                 break;
             case "wait":
                 // Seconds become frames of 0.02 s, so "wait 1" plays 50 frames; "wait 0.001"
-                // rounds to 0 and is raised to 1; the loop stops early if a script quits.
-                int frames = Math.Max(1, (int)Math.Round(Number(words[1]) / Engine.frameLength));
+                // rounds to 0 and is raised to 1; the loop stops early if a script quits. Without
+                // a number no frame is played.
+                float seconds;
+                if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                {
+                    return "wait needs a number of seconds, as in wait 1\n";
+                }
+                int frames = Math.Max(1, (int)Math.Round(seconds / Engine.frameLength));
                 for (int i = 0; i < frames && !engine.quit; i++)
                 {
                     engine.Frame();
